When a media download in ItemBrowser goes wrong, there is often nothing to diagnose it with. A failure without error text shows no message. A selected or double-clicked entry missing from the loaded list is passed over silently, and a download that succeeds without a usable result simply adds nothing to SelectedItems. Please make the browser leave a diagnostic trail: what was queued, which media id is being downloaded, how each download ended, and which entries were skipped. Nothing the user sees, and nothing callers get back, should change.

The download flow in ItemBrowser has several exits that say nothing. In OnDownloadCompleted the failure branch calls ShowWarning only when errorMessage is not empty, so a failure with a null or empty text leaves no sign at all. On the success side, a result goes into SelectedItems only if it casts to CachedMedia. A null result or one of another type falls through without a word, and the run looks as good as any other.

The two lookup points have the same weakness. QueueMatchingItems looks each selected Guid up in allSupports and enqueues the entry only when the lookup finds something; a miss has no branch of its own. The double-click handler does the same with its single id. In both cases someone looking at a browser that started nothing cannot tell a stale id from a click that never registered.

I want these facts in a trace and not on screen. The logger that the failure branch uses puts up a message for the user, and a new dialog for a skipped id or an odd result would change how the panel behaves. System.Diagnostics.Trace is in the standard library, needs no setup in this class and separates information from warnings. I write its full name at the call sites, so no import is needed and a short name like Trace cannot clash with anything. The texts are plain English literals because they are for maintainers, not for the localized interface.

The completion callback delivers a failed flag, a result and an error text, but not which entry was being downloaded. A field holding the current entry would do only as long as two downloads never overlap, and I would rather not have the trail depend on that. StartDownload already has the item, so I wrap the callback in a lambda that passes it on to OnDownloadCompleted. Each outcome line then carries the id of its own download. OnDownloadCompleted is private, so the extra parameter concerns no other class.

Take three selected entries, A, B and C, where B fails with an empty error text. Under the present lines A is added to SelectedItems, B fails, and nothing is shown or recorded; C is never started. With the new lines the trace says that 3 of 3 selected media are queued, that A starts with 2 left and is downloaded, that B starts with 1 left, and that B failed with 1 left in the queue and "(none)" as the error text. That last count is what tells the reader C was abandoned.

For a lookup miss, take one selected id that is no longer in allSupports. Today the queue stays empty and the method moves on quietly. Now there is a warning with that id, followed by a line saying 0 of 1 selected media were queued. The double-click case is a little subtler: a miss leaves the queue untouched, so an entry left over from a failed run can still be started by the check that follows. I leave that behaviour alone, but the warning and the next start line together make it plain.

Behaviour outside the trace stays put. The same entries are enqueued in the same order, the warning text the user gets is unchanged, and SelectedItems receives exactly what it receives today. The image editor page depends on this: it checks SelectedItems.Count and takes the first element. I trace the media id and not the title, since the id is what the lookups compare. The error text goes into the trace unaltered, before any substring is stripped for display.

The Trace methods are conditional on the TRACE symbol, which is probably defined in the release build but still has to be checked; without it the calls vanish and nothing else changes. A test can attach a listener and pin one outcome line per completed download: success, failure with and without text, a null result and a result of a foreign type. It should also cover a missing id on both the accept and the double-click path, and assert that SelectedItems matches what it holds today in each case.

@@ -109,7 +109,15 @@
             {
                 itemsToBeAdded.Enqueue(item);
             }
-        }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ItemBrowser: selected media " + selected + " is not in the loaded list and is skipped.");
+            }
+        }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "ItemBrowser: queued " + itemsToBeAdded.Count + " of "
+            + mediaEditorTreeListDataAccess.GetResults().Count + " selected media.");
 
         if (itemsToBeAdded.Count > 0)
         {
@@ -204,20 +212,34 @@
         EnableDisableUI(false);
         captionLabel.SetFileName(ResourceStrings.GetText301());
 
-        PrintSession.DownloadResource(item, new ProgressCallback(ReportProgress), new CompletionCallback(OnDownloadCompleted));
+        System.Diagnostics.Trace.TraceInformation(
+            "ItemBrowser: starting download of media " + item.MediaId + ", "
+            + itemsToBeAdded.Count + " left in the queue.");
+
+        // The callback itself carries no id, so the item is passed along for the trace lines.
+        PrintSession.DownloadResource(
+            item,
+            new ProgressCallback(ReportProgress),
+            new CompletionCallback((failed, result, errorMessage) => OnDownloadCompleted(item, failed, result, errorMessage)));
     }
 
     /// <summary>
     /// Runs after each download. On failure it shows the error text, with one fixed substring
     /// removed, and stops, so no further queued items are started. On success it records a
     /// CachedMedia result, then starts the next queued item or, when none remain, resets the base
-    /// control.
-    /// </summary>
-    private void OnDownloadCompleted(bool failed, object result, string errorMessage)
+    /// control. Every outcome is traced with the id of the downloaded item, including failures
+    /// without an error text and successes without a usable result, which show nothing on screen.
+    /// </summary>
+    private void OnDownloadCompleted(CachedMedia item, bool failed, object result, string errorMessage)
     {
         EnableDisableUI(true);
         if (failed)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "ItemBrowser: download of media " + item.MediaId + " failed, "
+                + itemsToBeAdded.Count + " left in the queue. Error text: "
+                + (string.IsNullOrEmpty(errorMessage) ? "(none)" : errorMessage));
+
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 AppBootstrap.GetLogger().ShowWarning(errorMessage.Replace(StringPool.GetString(313761006), string.Empty));
@@ -232,7 +254,18 @@
             if (downloaded != null)
             {
                 SelectedItems.Add(downloaded);
-            }
+                System.Diagnostics.Trace.TraceInformation("ItemBrowser: media " + item.MediaId + " downloaded.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ItemBrowser: download of media " + item.MediaId + " returned an unexpected "
+                    + result.GetType().FullName + "; nothing is added.");
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemBrowser: download of media " + item.MediaId + " returned no result; nothing is added.");
         }
 
         if (itemsToBeAdded.Count > 0)
@@ -279,6 +312,10 @@
             itemsToBeAdded.Clear();
             SelectedItems.Clear();
             itemsToBeAdded.Enqueue(item);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemBrowser: double-clicked media " + selectedId + " is not in the loaded list.");
         }
 
         if (itemsToBeAdded.Count > 0)
